The demo calendar only marks holidays that fall on a fixed date: New Year's Day, Inauguration Day, the Fourth of July, Veteran's Day and Christmas. The US federal holidays that move from year to year are never highlighted, so Thanksgiving 2003 (November 27) looks like an ordinary Thursday. Examples are Martin Luther King Jr. Day, Washington's Birthday, Memorial Day, Labor Day, Columbus Day and Thanksgiving. Bold cells also carry no explanation. The calendar should mark the floating holidays as well, and the hint panel should name the holiday whenever the selected date is one.

Today `IsHoliday` is one chain of date checks that returns true or false. Weekends come first. Then come five fixed calendar dates, each matched by day and month, and Inauguration Day also carries a year rule, `(dt.Year - 1789) % 4 == 0`. `dateEdit1_CustomDrawDayNumberCell` asks `IsHoliday` about each cell and, on true, paints the day number in bold coral, or red when the cell is highlighted. Every other cell is left to the calendar. The only hint text the form shows is the fixed sentence that `Form1_Load` puts into `pnlHint.Caption`.

This has two gaps. First, the rules can only say "this day of this month". The floating federal holidays are defined as "the n-th weekday of a month" or "the last weekday of a month", and none of them can be written that way. Second, the method returns only a bool, so nothing in the form knows why a cell is bold. A user who clicks a coral date cannot tell whether it is a weekend or which holiday it is.

My answer to both is to separate the holiday's name from the yes/no question. A new method takes a date and returns the holiday's name, or null when the date is not a holiday. It holds all the calendar rules, both the existing fixed ones and the new floating ones. `IsHoliday` keeps its signature and meaning. It still returns true for Saturday and Sunday, and otherwise returns whether the new method finds a name. The custom draw handler calls `IsHoliday` exactly as before and needs no change, and its comment about non-holiday cells stays true.

I keep weekends out of the name lookup on purpose. A weekend is not a holiday with a name. Calling the eight to ten weekend days in each month "Weekend" in the hint would be noise. It would also give the hint a message for roughly two of every seven clicks and drown out the holidays it is meant to point out.

For the floating rules I add two small helpers. Given a month, a weekday and an ordinal, the first decides whether a date is the n-th such weekday of that month. It checks the month, checks the weekday, and requires `(dt.Day - 1) / 7 == n - 1`, because days 1–7 hold the first occurrence of every weekday, days 8–14 the second, and so on. The second helper decides whether a date is the last such weekday. It checks the month and weekday and requires `dt.Day + 7 > DateTime.DaysInMonth(dt.Year, dt.Month)`, meaning the same weekday a week later would fall in the next month. Both are pure arithmetic on `DateTime`, so there is no lookup table per year to keep up to date.

I thought about a table of holiday dates per year and rejected it. The calendar lets the user scroll to any year, and a table would run out. A rule-based method also reads like the holiday definitions themselves, which suits a tutorial. I also thought about a list of delegates or small rule objects. For eleven rules in a demo form that adds structure a reader has to work through, and a flat if-chain in the same style as the current method is easier to follow.

Here is the rule set, in calendar order. New Year's Day on January 1. Inauguration Day under the existing 1789-based rule. Martin Luther King Jr. Day on the third Monday of January. Washington's Birthday on the third Monday of February. Memorial Day on the last Monday of May. Independence Day on July 4. Labor Day on the first Monday of September. Columbus Day on the second Monday of October. Veteran's Day on November 11. Thanksgiving on the fourth Thursday of November. Christmas on December 25. I keep the Inauguration Day condition character for character, because the task is about adding rules, not changing existing ones.

Two holidays can share a date. January 20, 2025 is a Monday. It is the third Monday of January, and (2025 − 1789) = 236 is divisible by 4, so Inauguration Day and Martin Luther King Jr. Day both match. The chain returns the first match, and Inauguration Day comes first, so that name is shown. For drawing it makes no difference, since the cell is bold either way. I accept this simple rule rather than joining names. In this demo it only matters for the hint wording.

A worked example under the current lines: November 27, 2003. November 1, 2003 is a Saturday, so the Thursdays are the 6th, 13th, 20th and 27th. The 27th is not a weekend and matches none of the fixed day/month pairs, so `IsHoliday` returns false and the cell is drawn normally. Under the new lines it is a Thursday in month 11 with (27 − 1) / 7 = 3, which is the fourth occurrence, so the name lookup returns "Thanksgiving Day". The cell turns bold coral, and if the user picks it the hint names it. A second example is May 26, 2003, a Monday. 26 + 7 = 33 exceeds the 31 days of May, so it is the last Monday and becomes Memorial Day. May 19 gives 26, which is not more than 31, so it stays an ordinary day. The form's initial value, July 24, 2003, is a Thursday and matches no rule in either version, so the first screen looks the same.

For the hint, I move the fixed sentence from `Form1_Load` into a private constant. A small method builds the caption from that constant. When `dateEdit1.EditValue` is a `DateTime` that the lookup names, it adds a sentence such as "11/27/2003 is Thanksgiving Day." using the short date format of the current culture. Otherwise the caption is exactly the old sentence. `Form1_Load` calls this method instead of assigning the literal, so the caption at startup is unchanged for the initial July 24 value. The `is DateTime` test matters. The editor can be cleared, which leaves `EditValue` null, and casting that would throw.

To keep the hint current, I subscribe to `dateEdit1.EditValueChanged` in `InitializeComponent`, next to the existing `CustomDrawDayNumberCell` subscription and in the same `new ...EventHandler(this.handler)` style. The handler just rebuilds the caption. That event is the usual one on DevExpress editors, and a plain `System.EventHandler` fits it. I do not touch the `Activated` handler that sends F4. The popup still opens on every activation, and the hint updates once the user commits a date from it.

The panel is set to `MaxRows = 5`. The extra sentence probably wraps onto a second row instead of being cut off, but I still need to check that visually. If it does not fit, raising the docked panel's height would be a designer-side fix and not part of the holiday logic.

The header comment at the top of the file says the calendar draws "a fixed set of holiday dates" and that the hint caption is set only on load. Both become false, so I rewrite it to describe fixed and floating holidays and the hint that follows the selection. The doc comment on `IsHoliday` explains the Inauguration arithmetic. That rule now lives in the name lookup, so I move the explanation there and leave `IsHoliday` with a short description of its new split.

A test should pin down several things. Each floating rule at a boundary, for example Labor Day 2003 on September 1, which is day index 0 and so the first Monday. The last-Monday helper in a month where the last Monday falls late, such as May 31, 2004, and one where it falls on the 25th, the earliest it can be. A date that is one week off, such as the third Thursday of November, giving null. The Inauguration/MLK collision in 2025 returning the Inauguration name. `IsHoliday` still true for an ordinary Saturday while the lookup returns null for it. Finally, the caption unchanged for July 24, 2003 and for a null edit value.

@@ -1,7 +1,10 @@
 /*
- * A form that hosts a date editor whose calendar draws weekend days and a fixed set of holiday
- * dates itself, in bold coral text (red when highlighted). On load it sets the hint caption and
- * constructs a LookAndFeelMenu. Each time the form is activated, it sends an F4 key press.
+ * A form that hosts a date editor whose calendar draws weekend days and US federal holidays
+ * itself, in bold coral text (red when highlighted). Holidays include fixed dates as well as
+ * floating ones defined as the n-th or last weekday of a month. On load it sets the hint caption
+ * and constructs a LookAndFeelMenu; whenever the edit value changes, the hint also names the
+ * holiday that falls on the selected date, if any. Each time the form is activated, it sends an
+ * F4 key press.
  */
 using System;
 using System.Drawing;
@@ -15,6 +18,7 @@
         private DevExpress.Utils.Frames.NotePanel pnlHint;
         private DateEdit dateEdit1;
         private System.ComponentModel.Container components = null;
+        private const string hintText = "This demo illustrates how to use the CustomDrawDayNumberCell event in the DateEdit control.";
 
         public Form1() {
             InitializeComponent();
@@ -52,6 +56,7 @@
             this.dateEdit1.Size = new System.Drawing.Size(128, 19);
             this.dateEdit1.TabIndex = 3;
             this.dateEdit1.CustomDrawDayNumberCell += new DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventHandler(this.dateEdit1_CustomDrawDayNumberCell);
+            this.dateEdit1.EditValueChanged += new System.EventHandler(this.dateEdit1_EditValueChanged);
             // 
             // Form1
             // 
@@ -75,35 +80,86 @@
         }
 
         private void Form1_Load(object sender, System.EventArgs e) {
-            pnlHint.Caption = "This demo illustrates how to use the CustomDrawDayNumberCell event in the DateEdit control.";
+            UpdateHint();
             new LookAndFeelMenu(this, null, "Date Edit (CustomDrawDayNumberCell).");
         }
 
         /// <summary>
-        /// Checks each rule in turn and returns true on the first match. For the Inauguration Day
-        /// rule, 2005 gives (2005 - 1789) % 4 = 216 % 4 = 0, so January 20 matches; 2003 gives 214
-        /// % 4 = 2, so it does not.
+        /// Shows the demo description and, when the selected date is a holiday, the holiday's name.
+        /// Weekends are not named.
+        /// </summary>
+        private void UpdateHint() {
+            string caption = hintText;
+            if(dateEdit1.EditValue is DateTime) {
+                DateTime selected = (DateTime)dateEdit1.EditValue;
+                string name = GetHolidayName(selected);
+                if(name != null)
+                    caption += " " + selected.ToShortDateString() + " is " + name + ".";
+            }
+            pnlHint.Caption = caption;
+        }
+
+        /// <summary>
+        /// Returns true for weekend days and for every date that has a holiday name.
         /// </summary>
         private bool IsHoliday(DateTime dt) {
             if (dt.DayOfWeek == DayOfWeek.Saturday || dt.DayOfWeek == DayOfWeek.Sunday) 
                 return true;  // day of week is weekend day
-            
+
+            return GetHolidayName(dt) != null;
+        }
+
+        /// <summary>
+        /// Checks each rule in turn and returns the name of the first match, or null. For the
+        /// Inauguration Day rule, 2005 gives (2005 - 1789) % 4 = 216 % 4 = 0, so January 20 matches;
+        /// 2003 gives 214 % 4 = 2, so it does not. When two rules match the same date, the earlier
+        /// rule wins.
+        /// </summary>
+        private string GetHolidayName(DateTime dt) {
             if (dt.Day == 1 && dt.Month == 1) 
-                return true; // "New Year's Day" is always January 1
+                return "New Year's Day"; // always January 1
 
             if (dt.Year >= 1789 && (dt.Year - 1789) % 4 == 0 && dt.Day == 20 && dt.Month == 1) 
-                return true; // "Inauguration Day" is held every four years
+                return "Inauguration Day"; // held every four years
+
+            if (IsNthWeekday(dt, 1, DayOfWeek.Monday, 3)) 
+                return "Martin Luther King Jr. Day"; // third Monday of January
+
+            if (IsNthWeekday(dt, 2, DayOfWeek.Monday, 3)) 
+                return "Washington's Birthday"; // third Monday of February
+
+            if (IsLastWeekday(dt, 5, DayOfWeek.Monday)) 
+                return "Memorial Day"; // last Monday of May
 
             if (dt.Day == 4 && dt.Month == 7) 
-                return true; // 4th of July
+                return "Independence Day"; // 4th of July
+
+            if (IsNthWeekday(dt, 9, DayOfWeek.Monday, 1)) 
+                return "Labor Day"; // first Monday of September
+
+            if (IsNthWeekday(dt, 10, DayOfWeek.Monday, 2)) 
+                return "Columbus Day"; // second Monday of October
 
             if (dt.Day == 11 && dt.Month == 11) 
-                return true; // Veteran's Day: 11 November
+                return "Veteran's Day"; // 11 November
+
+            if (IsNthWeekday(dt, 11, DayOfWeek.Thursday, 4)) 
+                return "Thanksgiving Day"; // fourth Thursday of November
 
             if (dt.Day == 25 && dt.Month == 12) 
-                return true; // Christmas Day: 25 December
+                return "Christmas Day"; // 25 December
 
-            return false;
+            return null;
+        }
+
+        // Days 1-7 hold the first occurrence of each weekday, days 8-14 the second, and so on.
+        private bool IsNthWeekday(DateTime dt, int month, DayOfWeek dayOfWeek, int n) {
+            return dt.Month == month && dt.DayOfWeek == dayOfWeek && (dt.Day - 1) / 7 == n - 1;
+        }
+
+        // The same weekday one week later would fall into the next month.
+        private bool IsLastWeekday(DateTime dt, int month, DayOfWeek dayOfWeek) {
+            return dt.Month == month && dt.DayOfWeek == dayOfWeek && dt.Day + 7 > DateTime.DaysInMonth(dt.Year, dt.Month);
         }
 
         private void dateEdit1_CustomDrawDayNumberCell(object sender, DevExpress.XtraEditors.Calendar.CustomDrawDayNumberCellEventArgs e) {
@@ -131,5 +187,10 @@
             // Sends F4 to the focused control on every activation, not only the first.
             System.Windows.Forms.SendKeys.Send("{F4}");
         }
+
+        private void dateEdit1_EditValueChanged(object sender, EventArgs e) {
+            // Keeps the hint in step with the selected date, naming its holiday when it has one.
+            UpdateHint();
+        }
     }
 }
